The archive page's submit and modify handlers each carry their own copy of the photo upload checks and of the code that copies every text box into an archive record. Both copies also read the uploaded photo with a single stream read, which is not guaranteed to return the whole file, so a stored photo can end up partly blank. The two handlers should share one photo check-and-read path that always reads the complete upload, and one way of building the record. That way a fix to either part reaches both entry and editing. Alerts, limits and save results stay as they are.

Today btnSubmint_Click and btnModify_Click each hold about sixty lines that are nearly identical. First comes the photo block. It checks personImage.PostedFile.ContentLength against zero, lower-cases the file extension, and rejects anything other than .gif, .jpg, .jpeg, .png or .bmp with the "文件类型错误！" alert. It rejects anything over 1012000 bytes with the "文件太大，不能大于1M！" alert. Otherwise it fills intImageSize, strImageType, ImageStream, ImageContent and isSelImage. Then comes a block that creates an Archives object and assigns twenty-five properties, twenty-two of them from the text boxes. The only real difference between the handlers is what follows: Create with its three-way alert in one, ArchivesUpdate with its two-way alert in the other. The submit handler also has the empty-name check around all of this.

The duplication is more than cosmetic, because both copies share the same flaw. The photo bytes come from one call, ImageStream.Read(ImageContent, 0, intImageSize), and its return value is ignored. Stream.Read only promises to return at least one byte when data remains. It may return fewer than asked for, and a request input stream is free to hand back data in chunks. When that happens the rest of ImageContent stays zero-filled, and that array is passed as archives.Photo and stored. The photo shown later through ReadImage.aspx would then be a truncated image with a block of zeros at the end.

Take a 300,000-byte JPEG. ContentLength is 300,000, so ImageContent is a 300,000-byte array. If the first Read returns, say, 65,536 bytes, the present code keeps those and stores 234,464 trailing zeros. Under the new lines the read loops. It asks for the remaining 234,464 bytes, then whatever is still missing, and stops once the offset reaches 300,000. The stored array holds the whole file. For an empty upload, ContentLength is 0. The array has length 0, the loop body never runs, and isSelImage is "0", exactly as the present else branch produces.

Fixing the read in two places would leave the underlying problem in place: the next change to the accepted extensions or the size limit would again have to be made twice, and the two copies could drift. So I am pulling the photo handling into one private method, ReadPersonImage, and the record building into another, BuildArchives. Both handlers call them. The read loop then exists once.

ReadPersonImage returns a bool instead of throwing or setting a flag field. The handlers currently stop with a bare return right after registering the alert, and a false result lets each caller keep that shape: if the method returns false, the handler returns. The alert is registered inside the method under the same "msg" key with the same script text, so what the browser sees for a bad type or an oversized file is unchanged. The order of checks also stays the same. Extension comes first, then size, so a 2 MB .txt file still gets the type alert, not the size alert.

Inside the method I keep the fields the handlers already use: intImageSize, strImageType, ImageStream, ImageContent and isSelImage. The old non-empty branch set them only after both checks passed. I keep that order, so a rejected upload leaves them as they were. Since these are per-request page fields that nothing reads after a rejected return, this makes no observable difference either way. The empty-upload branch and the accepted branch differ only in the isSelImage value, so the method sets "1" or "0" and then runs one shared read. That read does nothing useful for an empty upload, but it allocates the same zero-length array the old code produced. archives.Photo therefore still receives an empty array and not null, which the business layer may depend on.

The loop adds bytes returned by each Read to an offset until the offset reaches intImageSize. It stops early if Read returns zero or less, so a stream that ends before its declared length cannot spin forever. In that unusual case the tail of the array stays zero, which is no worse than the present behaviour. I considered rejecting such an upload with a new alert. That would introduce a user-facing message the page does not have today, and the real problem is the partial read, not a short stream, so I am leaving that case alone.

BuildArchives copies the text boxes into a new Archives exactly as both handlers do now. The short fields go through StringTools.InputText with 50. The long free-text fields are assigned raw. Photo, UserID and IsSelImage come from the page fields, which is why ReadPersonImage must run first; both call sites keep that order. The assignment order and the values are identical to what each handler builds today, so Create and ArchivesUpdate receive the same objects as before. The comment about InputText and the free-text fields moves with the code it describes.

A different split suggests itself: one method that validates, reads, builds and returns the Archives, or null on failure. I am not doing that, because the submit path checks the name before touching the photo, and mixing that into a combined method would either move the name check into the modify path, which is a behaviour change nobody asked for, or need a parameter to switch it off. Two small methods with one job each keep the handlers readable and leave the name check exactly where it is. The comment saying the modify handler has no such check stays true.

I am not touching the success and failure handling after the save. Create's sign still picks among the duplicate-number, success and failure alerts, and any positive ArchivesUpdate result is still success. Page_Load, GetUserMesByUserID, FormatURL and the cancel button are outside this work. The public and protected surface of the class does not change: suserid, archivesID, FormatURL and the event handlers the markup wires up keep their names and signatures. The two new methods are private.

Some comments have to follow the code. The class header says the handlers "store its bytes". I am rewording it to say they share one check, read all of the photo's bytes and build the record through one builder. The comment about "one Read call into an array sized to ContentLength" would become false, so it is replaced by one describing the loop. The handler comments shrink to say that a bad photo stops the save before anything is written, which is still true because the false return comes before BuildArchives and before Create or ArchivesUpdate.

Edge cases worth naming. A 1,012,000-byte upload is still accepted and a 1,012,001-byte upload still rejected, because the comparison stays "greater than 1012000". "Photo.JPG" still passes because the extension is still lower-cased. A file with no extension gives an empty Extension, fails the type check and gets the type alert, as before. A zero-length upload that carries a file name with a bad extension is still treated as "no photo", because the extension check stays inside the non-zero branch.

A test should upload a stream that deliberately returns data in small chunks, for instance a few hundred bytes per Read call, and assert that archives.Photo matches the source byte for byte and has ContentLength elements. Around that it should pin the existing behaviour. No file gives an empty Photo and IsSelImage "0". A valid .png under the limit gives IsSelImage "1". A .txt file and a file of 1,012,001 bytes each register the matching alert and never reach Create or ArchivesUpdate. The same cases should run through both handlers, since the point is that they now share one path.

Finally, a comparison of the archive objects built by the two handlers for the same form input should show identical property values. Any difference would mean the shared builder no longer matches what one of the handlers used to send.

@@ -2,9 +2,10 @@
  * Enters or edits one user's personnel archive, identified by the "UserID" query value. Type=1
  * shows the submit button, and Type=2 shows the modify button and pre-fills the archive fields.
  * Both modes first fill the name, contact and department boxes from the user account. The submit
- * and modify handlers check an optional photo upload and store its bytes and a selected flag in
- * page fields. They then copy the text boxes into a new Archives object and call Create or
- * ArchivesUpdate, reporting the result in an alert.
+ * and modify handlers run the same check of an optional photo upload, read all of its bytes and
+ * store them with a selected flag in page fields. They then copy the text boxes into a new
+ * Archives object through one shared builder and call Create or ArchivesUpdate, reporting the
+ * result in an alert.
  */
 using System;
 using System.Web;
@@ -134,164 +135,68 @@
     }
 
     /// <summary>
-    /// 档案录入将数据提交给数据库
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    protected void btnSubmint_Click(object sender, EventArgs e)
-    {
-        // A name that is empty or only spaces stops the save with an alert. The modify handler has
-        // no such check.
-        if (txtRealName.Text.Trim() == "")
-        {
-            ClientScript.RegisterStartupScript(GetType(), "msg", "<script>alert('姓名不能为空！')</script>");
-        }
-        else
-        {
-            // A non-zero length means a file was posted, so its extension and size are checked
-            // before its bytes are kept.
-            if (personImage.PostedFile.ContentLength != 0)
-            {
-                FileInfo PersonImage = new FileInfo(personImage.PostedFile.FileName);
-                // The extension is lower-cased, so "Photo.JPG" gives ".jpg" and passes the
-                // image-type check.
-                String strext1 = PersonImage.Extension.ToLower();
-                if (strext1 != ".gif" && strext1 != ".jpg" && strext1 != ".jpeg" && strext1 != ".png" && strext1 != ".bmp")
-                {
-                    ClientScript.RegisterStartupScript(GetType(), "msg", "<script>alert('文件类型错误！')</script>");
-                    return;
-                }
-                else
-                {
-                    // Sizes are compared in bytes. A 1,012,000-byte file is accepted and one of
-                    // 1,012,001 bytes is rejected with an alert.
-                    if (personImage.PostedFile.ContentLength > 1012000)
-                    {
-                        ClientScript.RegisterStartupScript(GetType(), "msg", "<script>alert('文件太大，不能大于1M！')</script>");
-                        return;
-                    }
-                    else
-                    {
-                        intImageSize = personImage.PostedFile.ContentLength;
-                        strImageType = personImage.PostedFile.ContentType;
-                        ImageStream = personImage.PostedFile.InputStream;
-                        ImageContent = new byte[intImageSize];
-                        // The whole upload is read with one Read call into an array sized to
-                        // ContentLength.
-                        ImageStream.Read(ImageContent, 0, intImageSize);
-                        isSelImage = "1";
-                    }
-                }
-            }
-            else
-            {
-                // With no file, ContentLength is 0, so ImageContent becomes an empty array and
-                // isSelImage is "0".
-                intImageSize = personImage.PostedFile.ContentLength;
-                strImageType = personImage.PostedFile.ContentType;
-                ImageStream = personImage.PostedFile.InputStream;
-                ImageContent = new byte[intImageSize];
-                ImageStream.Read(ImageContent, 0, intImageSize);
-                isSelImage = "0";
-            }
-
-            Archives archives = new Archives();
-            // The short fields go through StringTools.InputText with 50 as its second argument.
-            // The long free-text fields below are assigned as typed.
-            archives.Number = StringTools.InputText(txtNumber.Text, 50);
-            archives.Photo = ImageContent;
-            archives.Nationality = StringTools.InputText(txtNationality.Text, 50);
-            archives.IDCard = StringTools.InputText(txtIDCard.Text, 50);
-            archives.NativePlace = StringTools.InputText(txtNativePlace.Text, 50);
-            archives.StatusOfMarry = StringTools.InputText(txtStatusOfMarry.Text, 50);
-            archives.EducationalLevel = StringTools.InputText(txtEducationalLevel.Text, 50);
-            archives.Speciality = StringTools.InputText(txtSpeciality.Text, 50);
-            archives.GraduatedWhere = StringTools.InputText(txtGraduatedWhere.Text, 50);
-            archives.InDeptDate = StringTools.InputText(txtInDeptDate.Text, 50);
-            archives.Dept = StringTools.InputText(txtDept.Text, 50);
-            archives.Duty = StringTools.InputText(txtDuty.Text, 50);
-            archives.StatusOfPolitics = StringTools.InputText(txtStatusOfPolitics.Text, 50);
-            archives.AddressOfHome = StringTools.InputText(txtAddressOfHome.Text, 50);
-            archives.PhoneOfHome = StringTools.InputText(txtPhoneOfHome.Text, 50);
-            archives.Email = StringTools.InputText(txtEmail.Text, 50);
-            archives.StatusOfEducational = txtStatusOfEducational.Text;
-            archives.ExperiencOfWork = txtExperiencOfWork.Text;
-            archives.RelationOfSociety = txtRelationOfSociety.Text;
-            archives.RecordOfEncouragement = txtRecordOfEncouragement.Text;
-            archives.StatusOfDuty = txtStatusOfDuty.Text;
-            archives.RecordOftrain = txtRecordOftrain.Text;
-            archives.CMemo = txtCMemo.Text;
-            archives.UserID = userid;
-            archives.IsSelImage = isSelImage;
-            // The sign of the result selects the alert. A negative value is reported as a
-            // duplicate archive number, a positive value as success, and zero as failure.
-            int i = archives.Create();
-            if (i < 0)
-            {
-                ClientScript.RegisterStartupScript(GetType(), "msg", "<script>alert('编号不能重复！');</script>");
-            }
-            else
-            {
-                if (i > 0)
-                {
-                    ClientScript.RegisterStartupScript(GetType(), "msg", "<script>alert('档案入库成功！');</script>");
-                }
-                else
-                {
-                    ClientScript.RegisterStartupScript(GetType(), "msg", "<script>alert('档案入库失败！');</script>");
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// 修改将数据更新到数据库
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    protected void btnModify_Click(object sender, EventArgs e)
-    {
-        // Uses the same photo checks as the submit handler. An invalid type or an oversized file
-        // returns before anything is updated.
+    /// 检查并读取上传的照片
+    /// </summary>
+    /// <returns>照片类型错误或文件太大时返回false</returns>
+    private bool ReadPersonImage()
+    {
+        // A non-zero length means a file was posted, so its extension and size are checked
+        // before its bytes are kept.
         if (personImage.PostedFile.ContentLength != 0)
         {
             FileInfo PersonImage = new FileInfo(personImage.PostedFile.FileName);
+            // The extension is lower-cased, so "Photo.JPG" gives ".jpg" and passes the
+            // image-type check.
             String strext1 = PersonImage.Extension.ToLower();
             if (strext1 != ".gif" && strext1 != ".jpg" && strext1 != ".jpeg" && strext1 != ".png" && strext1 != ".bmp")
             {
                 ClientScript.RegisterStartupScript(GetType(), "msg", "<script>alert('文件类型错误！')</script>");
-                return;
-            }
-            else
-            {
-                if (personImage.PostedFile.ContentLength > 1012000)
-                {
-                    ClientScript.RegisterStartupScript(GetType(), "msg", "<script>alert('文件太大，不能大于1M！')</script>");
-                    return;
-                }
-                else
-                {
-                    intImageSize = personImage.PostedFile.ContentLength;
-                    strImageType = personImage.PostedFile.ContentType;
-                    ImageStream = personImage.PostedFile.InputStream;
-                    ImageContent = new byte[intImageSize];
-                    ImageStream.Read(ImageContent, 0, intImageSize);
-                    isSelImage = "1";
-                }
-            }
+                return false;
+            }
+            // Sizes are compared in bytes. A 1,012,000-byte file is accepted and one of
+            // 1,012,001 bytes is rejected with an alert.
+            if (personImage.PostedFile.ContentLength > 1012000)
+            {
+                ClientScript.RegisterStartupScript(GetType(), "msg", "<script>alert('文件太大，不能大于1M！')</script>");
+                return false;
+            }
+            isSelImage = "1";
         }
         else
         {
-            intImageSize = personImage.PostedFile.ContentLength;
-            strImageType = personImage.PostedFile.ContentType;
-            ImageStream = personImage.PostedFile.InputStream;
-            ImageContent = new byte[intImageSize];
-            ImageStream.Read(ImageContent, 0, intImageSize);
+            // With no file, ContentLength is 0, so ImageContent becomes an empty array and
+            // isSelImage is "0".
             isSelImage = "0";
         }
 
-        // Builds the record the same way as the submit handler, keyed by the page's user ID, and
-        // sends it to ArchivesUpdate.
+        intImageSize = personImage.PostedFile.ContentLength;
+        strImageType = personImage.PostedFile.ContentType;
+        ImageStream = personImage.PostedFile.InputStream;
+        ImageContent = new byte[intImageSize];
+        // Read may return fewer bytes than asked for, so it is called until the array sized to
+        // ContentLength is full or the stream has nothing more to give.
+        int offset = 0;
+        while (offset < intImageSize)
+        {
+            int read = ImageStream.Read(ImageContent, offset, intImageSize - offset);
+            if (read <= 0)
+            {
+                break;
+            }
+            offset += read;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 根据文本框内容生成档案对象
+    /// </summary>
+    /// <returns>填好各字段的档案对象</returns>
+    private Archives BuildArchives()
+    {
         Archives archives = new Archives();
+        // The short fields go through StringTools.InputText with 50 as its second argument.
+        // The long free-text fields below are assigned as typed.
         archives.Number = StringTools.InputText(txtNumber.Text, 50);
         archives.Photo = ImageContent;
         archives.Nationality = StringTools.InputText(txtNationality.Text, 50);
@@ -317,6 +222,69 @@
         archives.CMemo = txtCMemo.Text;
         archives.UserID = userid;
         archives.IsSelImage = isSelImage;
+        return archives;
+    }
+
+    /// <summary>
+    /// 档案录入将数据提交给数据库
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    protected void btnSubmint_Click(object sender, EventArgs e)
+    {
+        // A name that is empty or only spaces stops the save with an alert. The modify handler has
+        // no such check.
+        if (txtRealName.Text.Trim() == "")
+        {
+            ClientScript.RegisterStartupScript(GetType(), "msg", "<script>alert('姓名不能为空！')</script>");
+        }
+        else
+        {
+            // A bad photo type or size stops the save with an alert. Otherwise the whole upload
+            // and the selected flag are kept in the page fields.
+            if (!ReadPersonImage())
+            {
+                return;
+            }
+
+            Archives archives = BuildArchives();
+            // The sign of the result selects the alert. A negative value is reported as a
+            // duplicate archive number, a positive value as success, and zero as failure.
+            int i = archives.Create();
+            if (i < 0)
+            {
+                ClientScript.RegisterStartupScript(GetType(), "msg", "<script>alert('编号不能重复！');</script>");
+            }
+            else
+            {
+                if (i > 0)
+                {
+                    ClientScript.RegisterStartupScript(GetType(), "msg", "<script>alert('档案入库成功！');</script>");
+                }
+                else
+                {
+                    ClientScript.RegisterStartupScript(GetType(), "msg", "<script>alert('档案入库失败！');</script>");
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// 修改将数据更新到数据库
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    protected void btnModify_Click(object sender, EventArgs e)
+    {
+        // Uses the same photo checks as the submit handler. An invalid type or an oversized file
+        // returns before anything is updated.
+        if (!ReadPersonImage())
+        {
+            return;
+        }
+
+        // Builds the record the same way as the submit handler, keyed by the page's user ID, and
+        // sends it to ArchivesUpdate.
+        Archives archives = BuildArchives();
         // Any positive count from ArchivesUpdate is reported as success, and zero or a negative
         // value as failure.
         if (archives.ArchivesUpdate() > 0)
